A contact's health targets can hold ranges that make no sense. Today the pulse minimum can be above the pulse maximum, a blood pressure bound can be negative, a diastolic bound can sit at or above its systolic counterpart, and a zero or negative body mass target is accepted. The edit form flags only missing names and date of birth, so these mistakes reach saved data without notice. Bad targets should be flagged on the offending field, like the existing required-field messages. A field's message should also clear or appear when its partner value changes. Targets left unset stay valid.

The contact stores its health targets as eight nullable numbers: a body mass target and range as doubles, and minimum and maximum pairs for pulse, systolic pressure and diastolic pressure as ints. The field comment says plainly that each pair is stored independently and that nothing in the class compares them. The only validation is the `IDataErrorInfo` indexer, and it looks at exactly three names, FirstName, LastName and DateOfBirth, each with an emptiness test. Every other column name, including all the health targets, returns null.

So PulseMin 90 with PulseMax 60 is accepted and shows no message. A diastolic maximum of 130 against a systolic maximum of 120 is accepted too, and so is a body mass target of 0. These targets are the reference values an assessment is later judged against. An inverted range quietly turns every reading into an out-of-range reading, or none of them. The class already has the mechanism the form uses to show per-field errors, so the gap is purely that the indexer ignores these columns.

I want the checks to live in the indexer rather than in the setters. One alternative is to clamp or reject values in the setters, for example refusing a minimum above the current maximum. That breaks ordinary editing: someone moving a range from 60–80 up to 90–110 would have to type the maximum first or be refused. It also changes what the properties hold, which the repository and saved data rely on. Reporting through the indexer lets any value be stored, lets the user fix whichever side is wrong, and keeps the stored format exactly as it is.

The second alternative is to fill in the object-level `Error` property with a summary. I leave `Error` returning null, as its comment states, because the existing model test asserts that it is null. The form already shows messages per field, and a summary string would duplicate them.

The existing indexer is a chain of separate ifs whose comment has to explain that the names are distinct, so only one branch can fire. With eight more column names that chain becomes long and easy to get wrong, so I turn it into a switch on `columnName`. The three original cases keep their tests and their exact messages, and unknown names still fall through to a null result. The indexer's summary comment describes the old shape and the old set of checks, so I rewrite it to list what is now reported.

For the rules themselves I keep to what the data plainly requires and avoid clinical thresholds. A set body mass target must be greater than zero. A set body mass range must not be negative, since it reads as a tolerance around the target and zero is a legitimate tight tolerance. For each min/max pair, a set bound must not be negative. A set minimum must not exceed a set maximum, and the same comparison is reported from the maximum's side with its own wording. Equal bounds are allowed, since a single exact target is meaningful. Across the two pressure pairs, the diastolic minimum must be strictly below the systolic minimum, and the diastolic maximum strictly below the systolic maximum. Diastolic pressure can never equal systolic pressure, so equality is rejected there.

Every rule is skipped when either value it needs is unset. The comments already establish that null means "no value has been set", and a new contact, or one that only has names entered, must not light up with errors. A minimum with no maximum is therefore only checked for being negative.

To avoid writing the same comparisons six times, I add three small private static helpers. `CheckMinimum` and `CheckMaximum` take a label and the pair and return the first message that applies, or null. `CheckBelow` takes a value, a limit and two labels, and reports when both are set and the value is not below the limit. The diastolic cases combine their own pair check with the cross check using `??`, so a diastolic bound reports its own pair problem first and the systolic comparison second. The messages are built with `string.Format`, which the class already uses for `LookupName`.

The part that is easy to miss is refreshing the display. WPF re-reads a property's error only when that property raises PropertyChanged. With PulseMin at 90 and PulseMax at 60, both fields show an error. If the user then raises PulseMax to 100, only PulseMax would be re-validated, and the stale message on PulseMin would stay. The range setters therefore also raise PropertyChanged for each partner whose check reads the changed value. This is the same pattern FirstName and LastName already use to announce LookupName. PulseMin and PulseMax announce each other, and the diastolic pair does the same. The systolic minimum also announces the systolic maximum and the diastolic minimum. The systolic maximum also announces the systolic minimum and the diastolic maximum. The body mass setters need nothing extra, because their checks read only their own value.

That extra notification is the one change a caller can observe outside the indexer. A PropertyChanged listener now hears a partner name after each range write. Anything that counts or orders events per write would see more of them. The generic notifier test probably only checks that events are raised, but that still needs confirming. The setters already notify without comparing old and new values, so one more notice per write fits how the class behaves.

Some worked values. Take PulseMin 90 and PulseMax 60. Today `contact["PulseMin"]` and `contact["PulseMax"]` are both null. Afterwards they are "Pulse minimum cannot be greater than the maximum" and "Pulse maximum cannot be less than the minimum". With BloodPressureSystolicMax 120 and BloodPressureDiastolicMax 130, `contact["BloodPressureDiastolicMax"]` goes from null to "Diastolic maximum must be lower than the systolic maximum". If the diastolic pair itself were inverted as well, the pair message would win. With BodyMassTarget 0, the target column reports "Body mass target must be greater than zero". With PulseMin -5 and PulseMax unset, the only message is "Pulse minimum cannot be negative". On a fresh `new Contact()`, the new columns all return null, and "FirstName" still returns "Please enter a First Name".

Two comments become false and need mending. The field comment claims nothing compares the pairs, and it should now say that the indexer compares them while storage still accepts anything. The pulse range comment gains a note that the bounds are only compared once both are set.

Tests should pin down several things. The new contact stays clean on every health column. Each pair rule is reported from both sides, and equal pulse bounds are accepted. Diastolic equal to systolic is rejected. Unset partners suppress the comparisons. The three original messages are unchanged. `Error` stays null. Writing PulseMax raises PropertyChanged for both "PulseMax" and "PulseMin".

@@ -55,8 +55,8 @@
         private double? _bodyMassRange;
         /// <summary>
         /// Health targets are nullable, so null means no value has been set, which differs from
-        /// zero; each Min and Max pair is stored independently and nothing in this class compares
-        /// them.
+        /// zero; each Min and Max pair is stored independently and only the validation indexer
+        /// compares them, so an inverted range can still be stored but is reported as an error.
         /// </summary>
         private double? _bodyMassTarget;
         private int? _pulseMin;
@@ -380,7 +380,8 @@
             }
         }
         /// <summary>
-        /// A pulse range is kept as two nullable ints, and either bound may be null on its own.
+        /// A pulse range is kept as two nullable ints, and either bound may be null on its own;
+        /// the bounds are only compared with each other once both are set.
         /// </summary>
         public int? PulseMin
         {
@@ -389,6 +390,8 @@
             {
                 _pulseMin = value;
                 OnPropertyChanged("PulseMin");
+                // The maximum is validated against this value, so its error must be re-read too.
+                OnPropertyChanged("PulseMax");
             }
         }
 
@@ -399,6 +402,8 @@
             {
                 _pulseMax = value;
                 OnPropertyChanged("PulseMax");
+                // The minimum is validated against this value, so its error must be re-read too.
+                OnPropertyChanged("PulseMin");
             }
         }
         public int? BloodPressureSystolicMin
@@ -408,6 +413,10 @@
             {
                 _bloodPressureSystolicMin = value;
                 OnPropertyChanged("BloodPressureSystolicMin");
+                // The systolic maximum and the diastolic minimum are both checked against this
+                // value, so bound views must ask for their errors again.
+                OnPropertyChanged("BloodPressureSystolicMax");
+                OnPropertyChanged("BloodPressureDiastolicMin");
             }
         }
 
@@ -418,6 +427,10 @@
             {
                 _bloodPressureSystolicMax = value;
                 OnPropertyChanged("BloodPressureSystolicMax");
+                // The systolic minimum and the diastolic maximum are both checked against this
+                // value, so bound views must ask for their errors again.
+                OnPropertyChanged("BloodPressureSystolicMin");
+                OnPropertyChanged("BloodPressureDiastolicMax");
             }
         }
         public int? BloodPressureDiastolicMin
@@ -427,6 +440,9 @@
             {
                 _bloodPressureDiastolicMin = value;
                 OnPropertyChanged("BloodPressureDiastolicMin");
+                // The diastolic maximum is validated against this value, so its error must be
+                // re-read too.
+                OnPropertyChanged("BloodPressureDiastolicMax");
             }
         }
 
@@ -437,6 +453,9 @@
             {
                 _bloodPressureDiastolicMax = value;
                 OnPropertyChanged("BloodPressureDiastolicMax");
+                // The diastolic minimum is validated against this value, so its error must be
+                // re-read too.
+                OnPropertyChanged("BloodPressureDiastolicMin");
             }
         }
 
@@ -590,31 +609,77 @@
         #region InotifyDataError Members
         /// <summary>
         /// The binding engine calls this with a property name. It returns a message for FirstName,
-        /// LastName or DateOfBirth when that value is null or empty, and null otherwise, including
-        /// for any other name. The checks are separate ifs, but the names are distinct, so at most
-        /// one of them sets result.
+        /// LastName or DateOfBirth when that value is null or empty, and for a health target that
+        /// is out of range: a body mass target that is not above zero, a negative body mass range,
+        /// a negative bound, a minimum above its maximum, or a diastolic bound that is not below
+        /// the matching systolic bound. Unset targets are never reported, and any other name
+        /// returns null.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
                 string result = null;
-                if (columnName == "FirstName")
+                switch (columnName)
                 {
-                    if (string.IsNullOrEmpty(FirstName))
-                        result = "Please enter a First Name";
-                }
-
-                if (columnName == "LastName")
-                {
-                    if (string.IsNullOrEmpty(LastName))
-                        result = "Please enter a Last Name";
-                }
-
-                if (columnName == "DateOfBirth")
-                {
-                    if (string.IsNullOrEmpty(DateOfBirth))
-                        result = "Please enter a Date of Birth";
+                    case "FirstName":
+                        if (string.IsNullOrEmpty(FirstName))
+                            result = "Please enter a First Name";
+                        break;
+
+                    case "LastName":
+                        if (string.IsNullOrEmpty(LastName))
+                            result = "Please enter a Last Name";
+                        break;
+
+                    case "DateOfBirth":
+                        if (string.IsNullOrEmpty(DateOfBirth))
+                            result = "Please enter a Date of Birth";
+                        break;
+
+                    case "BodyMassTarget":
+                        if (BodyMassTarget.HasValue && BodyMassTarget.Value <= 0)
+                            result = "Body mass target must be greater than zero";
+                        break;
+
+                    case "BodyMassRange":
+                        if (BodyMassRange.HasValue && BodyMassRange.Value < 0)
+                            result = "Body mass range cannot be negative";
+                        break;
+
+                    case "PulseMin":
+                        result = CheckMinimum("Pulse", PulseMin, PulseMax);
+                        break;
+
+                    case "PulseMax":
+                        result = CheckMaximum("Pulse", PulseMin, PulseMax);
+                        break;
+
+                    case "BloodPressureSystolicMin":
+                        result = CheckMinimum("Systolic pressure", BloodPressureSystolicMin,
+                                              BloodPressureSystolicMax);
+                        break;
+
+                    case "BloodPressureSystolicMax":
+                        result = CheckMaximum("Systolic pressure", BloodPressureSystolicMin,
+                                              BloodPressureSystolicMax);
+                        break;
+
+                    case "BloodPressureDiastolicMin":
+                        // The diastolic pair is checked first, then against the systolic minimum.
+                        result = CheckMinimum("Diastolic pressure", BloodPressureDiastolicMin,
+                                              BloodPressureDiastolicMax)
+                                 ?? CheckBelow("Diastolic minimum", BloodPressureDiastolicMin,
+                                               "systolic minimum", BloodPressureSystolicMin);
+                        break;
+
+                    case "BloodPressureDiastolicMax":
+                        // The diastolic pair is checked first, then against the systolic maximum.
+                        result = CheckMaximum("Diastolic pressure", BloodPressureDiastolicMin,
+                                              BloodPressureDiastolicMax)
+                                 ?? CheckBelow("Diastolic maximum", BloodPressureDiastolicMax,
+                                               "systolic maximum", BloodPressureSystolicMax);
+                        break;
                 }
 
                 return result;
@@ -628,6 +693,47 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Checks the lower bound of a range. Returns null when the bound is unset, or when it is
+        /// not negative and not above the upper bound (an unset upper bound is not compared).
+        /// </summary>
+        private static string CheckMinimum(string label, int? min, int? max)
+        {
+            if (!min.HasValue)
+                return null;
+            if (min.Value < 0)
+                return string.Format("{0} minimum cannot be negative", label);
+            if (max.HasValue && min.Value > max.Value)
+                return string.Format("{0} minimum cannot be greater than the maximum", label);
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the upper bound of a range. Returns null when the bound is unset, or when it is
+        /// not negative and not below the lower bound (an unset lower bound is not compared).
+        /// </summary>
+        private static string CheckMaximum(string label, int? min, int? max)
+        {
+            if (!max.HasValue)
+                return null;
+            if (max.Value < 0)
+                return string.Format("{0} maximum cannot be negative", label);
+            if (min.HasValue && min.Value > max.Value)
+                return string.Format("{0} maximum cannot be less than the minimum", label);
+            return null;
+        }
+
+        /// <summary>
+        /// Reports when both values are set and the value is not strictly below the limit;
+        /// returns null otherwise.
+        /// </summary>
+        private static string CheckBelow(string label, int? value, string limitLabel, int? limit)
+        {
+            if (value.HasValue && limit.HasValue && value.Value >= limit.Value)
+                return string.Format("{0} must be lower than the {1}", label, limitLabel);
+            return null;
+        }
         #endregion
 
     }
